The code that writes saved documents repeats itself. The document XML and the document info XML each set up their own serializer and writer settings with the same values, and the gzip save and the zip save each carry their own copy of the compression step. A change to the stored form made in one copy can easily miss the other, leaving files that disagree. Each of these rules should be stated once in this command and used wherever it applies. Saved files, error behaviour and the commands built on this one must stay exactly as they are.

Two decisions about the stored form are written out twice here. SerializeDocument builds a DataContractSerializer with an empty known-type list, Int32.MaxValue, false, true and null, together with an XmlWriterSettings using UTF-8. GetDocumentInfo builds a serializer with exactly the same trailing arguments and settings of the same shape. Only the serialized type and the Indent value differ, yet a reader has to compare long argument lists to find that out.

The second repetition is compression. SaveDocumentGz wraps its file stream in a GZipStream with CompressionMode.Compress and calls SerializeDocument(zipStream, false); SaveDocumentZip does the same around a memory stream. The only real difference is the destination. Both also depend on the same subtle fact, that disposing the gzip stream is what completes the data, and each explains it in its own comment. If someone alters one block, for instance the compression settings, nothing prompts them to alter the other.

I want one place for each rule. CreateSerializer takes the type and holds the constructor arguments, with the remark about preserved object references moved beside it, because that flag applies to both users. CreateWriterSettings takes the formatting flag and holds the encoding. SerializeDocumentCompressed takes any output stream and owns the gzip step, including its disposal. All three are private, so the saving and auto-recovery commands that derive from this class see nothing new and their overrides are unaffected.

I considered a single method that takes an object and writes it as XML, but the destinations get in the way: the document goes to a Stream, and the info is returned as a string. XmlWriter.Create has separate overloads for those targets, and the document path also has a parent review that follows the writing. Folding all that into one method would need either a writer passed in or a branch on the target, which is more to follow than two small factories. Sharing just the configuration removes the repetition and leaves each method in charge of its own writer.

Concrete values show that the output stays put. For a call with withFormating true, the present settings are Indent true and UTF-8; the new call CreateWriterSettings(true) returns the same pair. For the gzip route the flag is false before and after. For the document info, the present code hard-codes Indent true and builds its serializer for DocumentInfoM; the new code passes true and typeof(DocumentInfoM), which yields the same constructor arguments. In both methods the serializer is still created before the settings, so the order of work does not move either.

Stream lifetime is where such a move could go wrong. In SaveDocumentZip the compressed bytes are only complete once the gzip stream has been disposed, so the disposal must happen before the memory stream is read. Keeping the using inside SerializeDocumentCompressed guarantees that: by the time the call returns, the trailer is written and the output is closed. A closed MemoryStream still answers ToArray, as the comment there says, and I reword its opening to name the method that now does the disposing. In SaveDocumentGz the file stream is closed by the gzip stream and then disposed again by its own using, which is harmless and happens today as well.

Failures keep their path. If serialization throws, the using in the new method disposes the gzip stream and the exception carries on to the catch of whichever save method made the call, just as it does from the nested block now. I deliberately put no error handling in the shared method, since each caller already has its own. The UTF-8 setting also has no effect on the encoding named in the info text, because a writer over a StringBuilder declares utf-16 regardless; sharing the settings does not disturb that.

A test should save one document through the gzip route and the zip route, decompress the inner data and check that both hold the same unindented XML, allowing for any save metadata that differs. It should also check that an object referenced twice in the model is still written once and referred to by id, and that the info text is still indented. Those checks pin down the shared values.

@@ -197,16 +197,26 @@
 
         }
 
-        private void SerializeDocument(Stream output, bool withFormating)
-        {
-            // preserveObjectReferences is true, so shared objects in the model graph are written
+        private static DataContractSerializer CreateSerializer(Type type)
+        {
+            // preserveObjectReferences is true, so shared objects in the graph are written
             // once and referenced by id; int.MaxValue leaves the object graph size unlimited.
-            var ser = new DataContractSerializer(typeof(DocumentM), new List<Type>(), Int32.MaxValue, false, true, null);
-            var settings = new XmlWriterSettings
+            return new DataContractSerializer(type, new List<Type>(), Int32.MaxValue, false, true, null);
+        }
+
+        private static XmlWriterSettings CreateWriterSettings(bool withFormating)
+        {
+            return new XmlWriterSettings
             {
                 Indent = withFormating,
                 Encoding = Encoding.UTF8
             };
+        }
+
+        private void SerializeDocument(Stream output, bool withFormating)
+        {
+            var ser = CreateSerializer(typeof(DocumentM));
+            var settings = CreateWriterSettings(withFormating);
             // The writer is disposed inside the using, so all XML is flushed to output before the
             // parent review runs.
             using (XmlWriter writer = XmlWriter.Create(output, settings))
@@ -237,18 +247,22 @@
             return true;
         }
 
+        private void SerializeDocumentCompressed(Stream output)
+        {
+            // Disposing the gzip stream writes the gzip trailer and then closes output.
+            using (GZipStream zipStream = new GZipStream(output, CompressionMode.Compress))
+            {
+                SerializeDocument(zipStream, false);
+            }
+        }
+
         bool SaveDocumentGz(string filename, ref string error)
         {
             try
             {
                 using (var fStream = File.Create(filename))
                 {
-                    // Disposing the gzip stream writes the gzip trailer and then closes the file
-                    // stream.
-                    using (GZipStream zipStream = new GZipStream(fStream, CompressionMode.Compress))
-                    {
-                        SerializeDocument(zipStream, false);
-                    }
+                    SerializeDocumentCompressed(fStream);
                 }
             }
             catch (Exception ex)
@@ -266,15 +280,12 @@
             try
             {
 
-                // The gzip stream is disposed before ToArray, so the compressed bytes are
+                // SerializeDocumentCompressed disposes the gzip stream, so the compressed bytes are
                 // complete; ToArray still works after the gzip stream has closed the memory
                 // stream.
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    using (GZipStream zipStream = new GZipStream(ms, CompressionMode.Compress))
-                    {
-                        SerializeDocument(zipStream, false);
-                    }
+                    SerializeDocumentCompressed(ms);
                     // UsePSC1Config passes the PLC XML library's root catalogue to the zip, and
                     // UseLibraryReferences passes null in its place; both pass the document info
                     // XML.
@@ -347,12 +358,8 @@
             info.ProgramVersion = System.Reflection.Assembly.GetEntryAssembly().GetName().Version.ToString();
             info.LibraryVersion = library.Version;
 
-            var ser = new DataContractSerializer(typeof(DocumentInfoM), new List<Type>(), Int32.MaxValue, false, true, null);
-            var settings = new XmlWriterSettings
-            {
-                Indent = true,
-                Encoding = Encoding.UTF8
-            };
+            var ser = CreateSerializer(typeof(DocumentInfoM));
+            var settings = CreateWriterSettings(true);
 
             // The info is returned as an indented XML string rather than bytes.
             var str = new StringBuilder();
